The service handles exactly one memory variable per call. A caller that sets up or tears down a group must loop itself; passing an array to AppendVariable throws, and passing several IDs to DeleteVariable only logs that no such block exists. Let AppendVariable accept an array of the usual parameter objects and return the new IDs comma-separated in the same order, with an empty place for each variable that could not be appended, or null if none could. Let DeleteVariable accept such a comma-separated list. Calls for a single variable must behave as they do today.

AppendVariable takes a JToken, checks it for null, and goes straight to param.Value<int>("Size") to choose an endpoint. That read assumes an object. When the token is a JArray, looking it up by a string key makes Newtonsoft throw an ArgumentException, so a caller with ten variables to create has no choice but ten calls. DeleteVariable has the matching limit: it hands the whole string to BlockDbContext.SelectByPrimaryKey, and when nothing comes back it logs the ID as unknown and stops.

The parameter types already leave room for more. A JToken can be an array, and a string can hold several IDs. Using that room means neither signature moves, which matters because callers probably hold the service through IMemoryVariableAction2Service rather than through the class. A new public method here would not be reachable that way without also widening the interface, so I prefer to extend what the two existing methods accept.

The return type of AppendVariable stays string, so several IDs have to travel in one string. Joining them with commas is the plainest choice, and it gives a useful symmetry: what the append returns for an array can be passed unchanged to DeleteVariable. I keep the separator in one constant so that the two directions cannot drift apart. A JSON array in the returned string would also work, but the caller would have to parse it, and the delete side would need to recognise a second syntax.

Order and position matter to whoever receives the result. If the second of three variables fails and I simply leave it out, the caller gets two IDs and cannot tell which request each belongs to. So a failure leaves an empty place, giving something like "b1,,v7". When no element yields an ID the result is null, which is also what a single failed append gives, so an existing null check still means that nothing was created. An empty array falls under the same rule and returns null.

Take an array holding an object with Size 1 and an object with Size 16. Under the present lines the Size lookup throws before either request goes out. Under the new lines each object goes through AppendVariable by itself, so the first takes the Size 1 branch and the second the general one. If the replies are the strings "b1" and "v7", the caller receives "b1,v7". The remote module sees two ordinary single requests, so nothing about its protocol has to change.

An exception in the middle of the array needs care. A Size that cannot be converted to an integer, say the text "abc", makes the read throw. For a single variable that exception reaches the caller today and should continue to do so. Inside an array it would be worse: the variables before it already exist remotely, and their IDs would be lost along with the return value. The array path therefore catches the exception per element, logs it with the element's position, and leaves that place empty. The catch sits only in the array path, so the single call is untouched.

Elements that are not objects are refused with a logged error. A nested array is the interesting case, because passing it on to AppendVariable would return its own comma-separated IDs and push every later ID out of position. A bare number or a JSON null has no Size to read anyway. Treating all of these as failed elements keeps the promise of exactly one place per element.

On the delete side the question is when a string counts as a list. I do not want to split first, because an ID that itself contains a comma would stop working. Keeping the lookup of the whole string in front means any ID with a stored block is deleted exactly as now, whatever characters it has. Only when that lookup finds nothing and the string contains a comma do I split it. The cost is one extra lookup per list, which is small beside the requests that follow.

With "b1,v7" the present lines look up that literal string, presumably find no block, log the error and finish without sending anything. The new lines make the same lookup, then split and call DeleteVariable for "b1" and for "v7", each finding its own stored size and so its own endpoint. With "b1,,v7" the empty place is dropped by the split. The parts contain no comma, so the recursion is one level deep. An unknown ID without a comma still reaches the same error, and so does a string made only of commas, since it leaves no parts.

I trim each part so that a list typed as "b1, v7" works too. A part that is only spaces becomes an empty string and is reported by the existing check for a missing ID. I do not add a catch around the deletions. If the database throws halfway, the caller still holds the full list and can pass it again; IDs that are already gone should then just be logged as unknown. That is a different position from the append, where the IDs exist nowhere else on the caller's side.

Several comments need to follow the behaviour. The file header says AppendVariable forwards the request and DeleteVariable looks up by ID, so it should mention the multiple form as well. The note on when variableId is null needs the array rule, and the remark that an ID with no stored block stops there is no longer true for a list. The documentation of both parameters and of the return value must state the format, since callers depend on it. I should also check that the IDs the remote module issues contain no commas; they probably do not.

Tests should pin the joined result and its order for a mixed array, the empty place for a failed, non-object or throwing element, and null for an empty array or one where everything fails. For deletion they should cover a list, a list with an empty place, and a stored ID that contains a comma, which must produce a single request. One test should also confirm that a single object with an unreadable Size still throws, as it does now.

@@ -3,9 +3,14 @@
  * endpoints for variables of Size 1 and the general variable endpoints otherwise. AppendVariable
  * reads the size from the request and forwards the request unchanged. DeleteVariable instead looks
  * up the stored block by ID through BlockDbContext to read its size, then sends only the ID.
+ * Both also handle several variables in one call: AppendVariable accepts an array of requests and
+ * returns the IDs joined with commas, in order, with an empty place for each one that failed, and
+ * DeleteVariable accepts such a list. The remote module still gets one request per variable.
  */
 namespace PelmeDor.Common.TMMM.Service.Impl
 {
+    using System;
+    using System.Collections.Generic;
     using NLog;
     using Newtonsoft.Json.Linq;
     using Mimevan.Tools.App.Local;
@@ -35,17 +40,26 @@
         /// <summary>
         /// 追加内存变量
         /// </summary>
-        /// <param name="param">追加内存变量的参数</param>
-        /// <returns>返回追加的内存变量的ID</returns>
+        /// <param name="param">追加内存变量的参数，或由多个此类参数组成的数组</param>
+        /// <returns>
+        /// 返回追加的内存变量的ID；参数为数组时，按原顺序返回以逗号分隔的ID，
+        /// 未能追加的变量对应的位置为空，全部未能追加时返回null
+        /// </returns>
         public string AppendVariable(JToken param)
         {
             log.Debug("追加内存变量...");
             // Returned as null when param is null, when the request fails, or when the reply is
-            // not a string.
+            // not a string. An array gives null only when none of its elements yields an ID.
             string variableId = null;
             if (param == null)
             {
                 log.Error("无法获取追加变量的参数");
+                goto End;
+            }
+            JArray variables = param as JArray;
+            if (variables != null)
+            {
+                variableId = AppendVariables(variables);
                 goto End;
             }
             // A missing Size reads as 0 and so goes to the general variable endpoint.
@@ -83,7 +97,7 @@
         /// <summary>
         /// 删除内存变量
         /// </summary>
-        /// <param name="param">需要删除的内存变量的ID</param>
+        /// <param name="param">需要删除的内存变量的ID，或以逗号分隔的多个ID</param>
         public void DeleteVariable(string param)
         {
             log.Debug("删除内存变量...");
@@ -94,10 +108,21 @@
             }
             // 获取变量块
             MemoryBlockEntity varBlock = BlockDbContext.SelectByPrimaryKey(param);
-            // The stored size picks the endpoint, so an ID with no stored block stops here before
-            // any request is sent.
+            // The stored size picks the endpoint, so a single ID with no stored block stops here
+            // before any request is sent. The whole string is looked up before it is treated as a
+            // list, so a stored ID that contains a comma is still deleted as one variable.
             if (varBlock == null)
             {
+                string[] variableIds = param.Split(new[] { IdSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                if (param.Contains(IdSeparator) && variableIds.Length > 0)
+                {
+                    log.Debug("批量删除内存变量，共{0}个", variableIds.Length);
+                    foreach (string variableId in variableIds)
+                    {
+                        DeleteVariable(variableId.Trim());
+                    }
+                    goto End;
+                }
                 log.Error("无法获取ID为“{0}”的内存块", param);
                 goto End;
             }
@@ -123,6 +148,43 @@
             log.Debug("删除完成");
         }
 
+        /// <summary>
+        /// 逐个追加数组中的内存变量
+        /// </summary>
+        /// <param name="variables">由追加内存变量的参数组成的数组</param>
+        /// <returns>返回以逗号分隔的ID，全部未能追加时返回null</returns>
+        private string AppendVariables(JArray variables)
+        {
+            log.Debug("批量追加内存变量，共{0}个", variables.Count);
+            List<string> variableIds = new List<string>();
+            foreach (JToken variable in variables)
+            {
+                string variableId = null;
+                // A nested array would return several IDs and shift the places after it.
+                if (variable is JObject)
+                {
+                    try
+                    {
+                        variableId = AppendVariable(variable);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The IDs already obtained must still reach the caller.
+                        log.Error(ex, "未能成功追加第{0}个变量", variableIds.Count + 1);
+                    }
+                }
+                else
+                {
+                    log.Error("第{0}个变量的参数不是对象", variableIds.Count + 1);
+                }
+                variableIds.Add(variableId ?? string.Empty);
+            }
+            return variableIds.TrueForAll(string.IsNullOrEmpty) ? null : string.Join(IdSeparator, variableIds);
+        }
+
+        // Joins the IDs returned for an array and splits the list given to DeleteVariable.
+        private const string IdSeparator = ",";
+
         private static Logger log = LogManager.GetCurrentClassLogger();
     }
 }
